The attack dialog class hands out the captions for gold capacity, capacity, amount, number and hero's level only as bare words. Whoever displays a figure next to one of them has to join the caption and the value by hand, so separators and spacing can drift from one label to the next. The class should also offer these five captions with their value already in place, always in the form "Amount: 250", and with capacity showing used and maximum, as in "Capacity: 120/500". The captions available today must keep returning exactly what they return now.

GoldCapacity, Capacity, Amount, Number and LevelOfHero are each a getter that casts one entry of Language.listId to string and returns it. According to their comments, the English texts are "Gold Capacity", "Capacity", "Amount", "Number" and "Hero`s level". All five name a quantity, but none of them can carry that quantity. The figure, the separator and the spacing therefore have to come from whatever code displays the label.

That split is the cause of the awkwardness. This class exists to supply the wording of the dialog, and "caption, colon, figure" is part of that wording. While the class stops at the bare word, one label can end up as "Amount:250" and another as "Number - 3" without anything in the code looking wrong. Capacity is the most exposed of the five, because a useful capacity label needs two figures, the used amount and the maximum, and so has one more separator to agree on.

I want one method per caption, named after the existing property: GetGoldCapacityWithValue, GetCapacityWithValue, GetAmountWithValue, GetNumberWithValue and GetLevelOfHeroWithValue. Each one reads its text through the property that already exists, so the ids in Language.listId stay written in one place. The joining itself goes into a private static helper, LabelWithValue, which formats with "{0}: {1}". If the separator ever has to change, that helper is the only spot to touch.

The other route would be to put a colon or a placeholder into the localized texts themselves. I reject it because those texts are data outside this class, every translation would need the same change, and any code that shows the bare caption would suddenly show the extra characters. Changing the properties to return a different text has the same drawback. C# also does not let a method share its name with a property in the same class, so the new members need names of their own, and the Get...WithValue pattern says what they add.

With the English texts from the comments, Amount gives "Amount" today, and a caller holding 250 has to build the rest. GetAmountWithValue(250) gives "Amount: 250". Likewise, Capacity gives "Capacity", while GetCapacityWithValue(120, 500) gives "Capacity: 120/500". The properties keep their bodies, so code that reads them gets the same strings as before.

For parameter types I take long for gold, capacity and amount, since those can plausibly grow large, and an int argument converts to long implicitly. Number and hero level take int. The figures are printed without digit grouping, so 1500 appears as "1500". I deliberately do not clamp or validate anything: a used value of 600 against a maximum of 500 reads "Capacity: 600/500", which is the honest thing to show when a troop carries too much. Deciding whether the march is allowed is not the job of a class that supplies texts.

Spacing deserves a thought, because the comment on the caption that follows Amount gives its text as "March " with a trailing space. The five captions I extend have no such space in their comments, so I do not trim them. If a translation does carry a trailing space, it would appear before the colon, and the translation is the right place to correct it. A null caption does not make the helper throw either, because string.Format renders a null argument as an empty string.

A test should fill Language.listId with known texts for the five ids and pin the exact output of each new method, including a zero value such as "Number: 0" and the over-limit capacity case. It should also assert that the five properties still return the plain stored text. Replacing one stored text with another and calling again should show the new wording, since nothing is remembered between calls. Existing display code can move to the new methods gradually, because nothing forces it to change.

@@ -12,9 +12,26 @@
     /// </summary>
     public string GoldCapacity { get { return (string)Language.listId["id7541"]; } }
     /// <summary>
+    /// (string) получение текста "Gold Capacity" со значением, например "Gold Capacity: 1500" 
+    /// </summary>
+    /// <param name="value">вместимость золота</param>
+    public string GetGoldCapacityWithValue(long value)
+    {
+        return LabelWithValue(GoldCapacity, value);
+    }
+    /// <summary>
     /// (string) получение текста "Capacity" 
     /// </summary>
     public string Capacity { get { return (string)Language.listId["id1305"]; } }
+    /// <summary>
+    /// (string) получение текста "Capacity" со значениями, например "Capacity: 120/500" 
+    /// </summary>
+    /// <param name="used">занятая вместимость</param>
+    /// <param name="max">максимальная вместимость</param>
+    public string GetCapacityWithValue(long used, long max)
+    {
+        return LabelWithValue(Capacity, used + "/" + max);
+    }
     /// <summary>
     /// (string) получение текста "Troop led by a hero gets additional bonuses to characteristics" 
     /// </summary>
@@ -31,6 +48,14 @@
     /// (string) получение текста "Amount" 
     /// </summary>
     public string Amount { get { return (string)Language.listId["id1304"]; } }
+    /// <summary>
+    /// (string) получение текста "Amount" со значением, например "Amount: 250" 
+    /// </summary>
+    /// <param name="value">количество</param>
+    public string GetAmountWithValue(long value)
+    {
+        return LabelWithValue(Amount, value);
+    }
     /// <summary>
     /// (string) получение текста "March " 
     /// </summary>
@@ -52,6 +77,14 @@
     /// </summary>
     public string Number { get { return (string)Language.listId["id2744"]; } }
     /// <summary>
+    /// (string) получение текста "Number" со значением, например "Number: 3" 
+    /// </summary>
+    /// <param name="value">число</param>
+    public string GetNumberWithValue(int value)
+    {
+        return LabelWithValue(Number, value);
+    }
+    /// <summary>
     /// (string) получение текста "Espionage" 
     /// </summary>
     public string Win_Name_Espionage { get { return (string)Language.listId["id7538"]; } }
@@ -67,4 +100,21 @@
     /// (string) получение текста "Hero`s level" 
     /// </summary>
     public string LevelOfHero { get { return (string)Language.listId["id2741"]; } }
+    /// <summary>
+    /// (string) получение текста "Hero`s level" со значением, например "Hero`s level: 7" 
+    /// </summary>
+    /// <param name="level">уровень героя</param>
+    public string GetLevelOfHeroWithValue(int level)
+    {
+        return LabelWithValue(LevelOfHero, level);
+    }
+    /// <summary>
+    /// (string) соединение подписи и значения в едином виде "подпись: значение" 
+    /// </summary>
+    /// <param name="label">локализованная подпись</param>
+    /// <param name="value">выводимое значение</param>
+    private static string LabelWithValue(string label, object value)
+    {
+        return string.Format("{0}: {1}", label, value);
+    }
 }
